When a bet ladder is refused, the error only says that the index range is outside the ladder. It gives neither the bounds nor the array sizes, and a missing per-reel array is reported under the name of the other array. Some ladders are accepted without a word although they look wrong: arrays of different length, rungs without a positive bet, a starting bet that no rung has, or a replay bet that rounding alters. Make refusals state the facts, and leave a diagnostic warning for the doubtful ladders. What is accepted, and the resulting values, must stay the same.

The constructor is the one place every ladder passes through, so it is where bad bet data first becomes noticeable. Today it does two checks. The null check covers both arrays in one condition but always throws with nameof(betScopes), so a caller who passes a good scope array and a null per-reel array is told that betScopes is null. That is worse than a vague message, because it sends the reader to the wrong field.

The range check combines four comparisons: a negative minimum, a maximum below the minimum, and a maximum at or past the end of either array. All four end in the same fixed text, "bet index range outside the ladder". ZeusGame and ZeusSlotBattleMgr both build ladders through FromBaseInfo, so the numbers probably come from a server and are hard to recover once the exception reaches a log. Four numbers tell the cases apart: the two bounds and the two lengths.

I keep the exception types as they are. The range failure stays a plain ArgumentException and not the out-of-range subclass, and its message still begins with the present words, so a search for them keeps working. The null check becomes two checks, scopes first. With both arrays null the result is therefore the same as today; only a null per-reel array on its own gets a different parameter name, which is the correction I want.

As an example, take arrays of thirty entries each with a minimum of 0 and a maximum of 30. The last comparisons reject it, because 30 is not below the length. At present the message is just the fixed text. Afterwards it reads "bet index range outside the ladder: min 0, max 30, 30 bet scopes, 30 bets per reel", and the off-by-one is plain without a debugger.

The second gap is data that passes. The range only has to fit inside both arrays, so scopes of length 30 and per-reel counts of length 28 are fine with a maximum of 27, and nobody learns that two rungs have no partner. Nor does anything here say when a rung inside the range has a scope or count of zero or less, or when no rung carries the configured unit bet and bet number. ZeusBetState compares exactly those two pairs when it looks for a rung, and it also tests for positive values, so these oddities probably end in a quiet fallback to another rung.

Throwing for these would be the wrong answer. Callers get a working config from such data today, and a session that starts on an unexpected rung is better than one that does not start. A warning fits. The file has no logger, and passing one in would change a public constructor and the factory methods that other code calls. System.Diagnostics.Trace is in the standard library, needs no parameter and leaves the choice of destination to the host. One thing to check is that the build defines TRACE, since the calls compile away without it; that is the usual default.

I run the inspection as the last step of the constructor, once every property is set, so it can read the cloned arrays and the stored bounds. The range is already validated by then, which means indexing both arrays from minimum to maximum is safe. Rungs outside the range are ignored on purpose, because they are not on offer. Unusable rungs are gathered into one warning that lists their indexes, so a ladder with many zeros does not produce a line per rung. A healthy ladder writes nothing.

Replays have their own silent loss. ClientReplayDefaults turns the recorded total into a unit bet by dividing by 10 and 50 and rounding half up. A record of 5000 gives 10, and 500 times that is 5000 again, so there is nothing to say. A record of 5030 also gives 10, so the ladder's total is 5000 and the difference of 30 vanishes unnoticed. With the check in place the unit bet is still 10, but a warning names 5030, 10 and 5000. I put it here and not in ReplayUnitBet, because ZeusReplayRecord calls that method too, and a pure calculation should not write a warning each time it is used.

The small end of that rounding deserves a thought. A recorded bet of 100 gives 0.2, which rounds to a unit bet of 0. The config is built today and must still be built. It then draws two warnings, one for the changed total and one for rung 0 having no positive bet. They say different things, so I accept the overlap. The starting-bet warning stays silent, since the single rung holds the same unit bet and the same 10 per reel.

Tests should pin the parameter name for each null array, the two bounds and both lengths in the range message, and the exception type. With a trace listener attached, they should see one warning for unequal lengths, one for several unusable rungs together, one for a starting bet that is absent, and none for a clean ladder or a recorded bet of 5000. The property values need asserting alongside the warnings, because diagnostics must not alter the ladder. If some host builds configs very often from the same odd data, the warnings repeat; I would leave filtering to the listener.

@@ -1,10 +1,14 @@
 /*
  * Describes the bet ladder: parallel unit-bet and per-reel arrays, a usable index range, and the
  * line, auto-spin and big-win settings. The constructor validates the range and copies the arrays.
+ * It states the bounds and sizes when it refuses a range, and traces a warning when it accepts a
+ * ladder that looks wrong.
  * Instances come from a server base info, a one-rung replay ladder derived from a recorded bet, or
  * a fixed thirty-rung ladder. ZeusBetState reads these fields to pick and move the current rung.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Clone.Core.App.Backend;
 
 namespace Clone.Core.Olympus;
@@ -35,11 +39,14 @@
     public ZeusBetConfig(long[] betScopes, int[] betPerReel, int minBetIndex, int maxBetIndex, int lineNum, long unitBet,
         int betNum, int[] autoSpinTimes, int[] bigWinGrade3, int epicWinGrade)
     {
-        if (betScopes == null || betPerReel == null) throw new ArgumentNullException(nameof(betScopes));
+        if (betScopes == null) throw new ArgumentNullException(nameof(betScopes));
+        if (betPerReel == null) throw new ArgumentNullException(nameof(betPerReel));
         // Every index from min to max is then valid in both arrays, which ZeusBetState relies on
         // when it indexes them.
         if (minBetIndex < 0 || maxBetIndex < minBetIndex || maxBetIndex >= betScopes.Length || maxBetIndex >= betPerReel.Length)
-            throw new ArgumentException("bet index range outside the ladder");
+            throw new ArgumentException(
+                $"bet index range outside the ladder: min {minBetIndex}, max {maxBetIndex}, " +
+                $"{betScopes.Length} bet scopes, {betPerReel.Length} bets per reel");
 
         // The arrays are cloned, so the caller cannot alter the ladder afterwards.
         BetScopes = (long[])betScopes.Clone();
@@ -52,6 +59,9 @@
         AutoSpinTimes = autoSpinTimes == null ? new int[0] : (int[])autoSpinTimes.Clone();
         // The grades are the three big-win grades followed by the epic grade.
         BigWinGrades = ZeusBigWin.GradesFromBaseInfo(bigWinGrade3, epicWinGrade);
+
+        // Last, because it reads the properties set above.
+        WarnAboutOddLadder();
     }
 
     public static ZeusBetConfig FromBaseInfo(SlotBaseInfo info)
@@ -67,6 +77,12 @@
         // The unit bet is the recorded total over 10 per reel and 50 lines, rounded half up. 5000
         // gives 10, 5030 gives 10.06 and so 10, and 5250 gives 10.5 and so 11.
         var unitBet = ReplayUnitBet(recordBetJq);
+        // The rounding can move the total away from the record, and the replay then shows another bet.
+        var replayedBet = unitBet * 10 * 50;
+        if (replayedBet != recordBetJq)
+            Trace.TraceWarning(
+                $"ZeusBetConfig: recorded bet {recordBetJq} gives unit bet {unitBet}, " +
+                $"so the replay ladder totals {replayedBet}");
         // A single rung at index 0 with 10 per reel and 50 lines, so the total bet is 500 times
         // the unit bet, close to the recorded bet.
         return new ZeusBetConfig(new[] { unitBet }, new[] { 10 }, 0, 0, 50, unitBet, 10,
@@ -76,6 +92,35 @@
     /// <summary>The unit bet a recorded total bet implies at 10 per reel and 50 lines, rounded.</summary>
     public static long ReplayUnitBet(long recordBetJq) =>
         (long)Math.Floor(recordBetJq / 10d / 50d + 0.5);
+
+    /// <summary>
+    /// Traces a warning for each oddity the constructor accepts: arrays of different length, rungs
+    /// in the range without a positive bet, and a starting bet that no rung in the range has.
+    /// </summary>
+    private void WarnAboutOddLadder()
+    {
+        if (BetScopes.Length != BetPerReel.Length)
+            Trace.TraceWarning(
+                $"ZeusBetConfig: {BetScopes.Length} bet scopes but {BetPerReel.Length} bets per reel, " +
+                $"index range {MinBetIndex} to {MaxBetIndex}");
+
+        var unusable = new List<int>();
+        var startFound = false;
+        for (var i = MinBetIndex; i <= MaxBetIndex; i++)
+        {
+            if (BetScopes[i] <= 0 || BetPerReel[i] <= 0) unusable.Add(i);
+            if (BetScopes[i] == UnitBet && BetPerReel[i] == BetNum) startFound = true;
+        }
+
+        // One warning for all of them, so a ladder full of zeros does not flood the trace.
+        if (unusable.Count > 0)
+            Trace.TraceWarning($"ZeusBetConfig: no positive bet at rungs {string.Join(", ", unusable)}");
+
+        if (!startFound)
+            Trace.TraceWarning(
+                $"ZeusBetConfig: no rung from {MinBetIndex} to {MaxBetIndex} has the starting bet, " +
+                $"unit bet {UnitBet} with bet number {BetNum}");
+    }
 
     /// <summary>
     /// Builds thirty rungs, indexes 0 to 29. The unit bet 100 with bet number 2 matches rung 7, so
